When a crash is caught off the UI thread but the fatal error window cannot be shown, the handler waits for a dismissal that can never come. This can happen when no window is open, when the dispatcher refuses the work, or when opening the window fails. The app can then hang instead of finishing, and the cause goes unrecorded.

Waiting should only happen when the window was really shown. Otherwise log why, including on the UI thread, allow the crash report a short, bounded time to go out, and carry on. Nothing should change when the window opens normally.

The part that matters is how the fatal error page gets onto the screen and what the calling thread does meanwhile. The page comes from a factory on the calling thread, a callback is dispatched that pushes it as a modal window, and then, if the dispatcher says a dispatch is required, the thread blocks on `page.WaitForUserToDismissWindows.Wait()`. That wait has no timeout and no other way out.

The wait rests on an assumption the code never checks, namely that the window is up. The boolean returned by `Dispatch` is discarded, and so is the awaitable returned by `PushAsModalWindowAsync`. The blocking thread therefore has no means of learning that there is nothing for the user to dismiss.

I see three ways for that to happen. The dispatcher can decline the callback and return false, so the push never runs. The application can have an empty window list, in which case `Windows[0]` throws before the push is called. Or the push can fail asynchronously, and since its result is thrown away, nobody notices.

Take an exception on a worker thread while `Windows` is empty. Under the present lines the callback is queued, indexing element 0 throws an out-of-range exception on the UI thread, and the worker goes on to the wait because `IsDispatchRequired` is true. Nothing here releases it. Perhaps the exception on the UI thread takes the process down, but relying on a second crash to end the first one is hardly a design.

With the new lines the same input goes differently. `PushFatalErrorPageAsync` sees a count of 0, logs that no window is open, and completes the pending result with false. The worker reads false, skips the page wait, calls `FlushAsync` with a limit of two seconds, and returns.

The ordinary case has to come out as it does now. With one open window and a dispatcher that accepts the work, the push still gets the same page, 550 by 575, and `Windows[0] as Window` as the parent. The result becomes true once the push completes, and the worker then blocks on the page exactly as before. If the first window is not a `Window`, the cast still yields null and is passed on, so I leave that decision to the push.

One thing I have to be careful about is when the push completes. The name suggests it is either when the modal window has opened or when it has closed, and I can't tell which from here. Waiting for the push first and for the page second works for both: if it completes on opening, the page wait does the holding, and if it completes on closing, the page wait is probably already satisfied.

A timeout on the existing wait would be the smaller change, but it is wrong. A user may leave the error window open for as long as they like, and a limit would pull it away mid-read. It also wouldn't tell a slow reader from a window that never appeared. Checking for an empty window list before dispatching is not enough either, since it covers one of the three causes and the list can change before the callback runs.

So I carry the outcome back with a `TaskCompletionSource<bool>`. The push helper sets it in a `finally`, which means it is released even if logging throws in the `catch`. Both places that complete it use `TrySetResult`, so a dispatcher that runs the callback and still returns false can't cause a second failure. I create it with `RunContinuationsAsynchronously` so that completing it never runs someone else's continuation on the UI thread.

The flush is there because the page wait has a side effect that is easy to miss: while the user reads the message, the process stays alive and the crash report has time to leave. Once I skip that wait, the handler returns almost at once, and for a domain-level exception the runtime probably ends the process straight after. The exception should already have been handed to the hub by this point, so a bounded `FlushAsync` restores that chance. Two seconds is a judgement: long enough for a small event on a normal connection, short enough not to look like another hang.

On the UI thread I still don't block. `IsDispatchRequired` is false there, so the thread neither reads the result nor flushes; blocking would deadlock the very push it is waiting for, as the existing comment says. What does change is that a failure inside the callback is now caught and logged, where an empty window list used to throw out of the callback. I log all three failures as critical, because in each of them the user is never told about the crash.

Some limits stay. If the dispatcher accepts the callback and then never runs it, the worker still waits, and I know of no reliable signal for that here. If the factory itself throws, there is no page to show, and that goes on through whatever error handling surrounds this code. I don't want to widen the change to either.

The type is registered in the container through `RegisterType<ExceptionHandlerService>()`. The change needs only the hub, logger, dispatcher, application and navigation that the class already holds, so that registration needs no attention. I also add a short remark to the class documentation, since the conditional wait is something a maintainer should know before touching it.

Tests should use a fake dispatcher that reports a dispatch as required. With `Dispatch` returning false, with an empty window list, and with a push that faults, handling must return, log critically, and call the hub's `FlushAsync` once. With a push that succeeds, handling must stay blocked until the page is dismissed and must never flush. A last case with `IsDispatchRequired` false should show that the call returns without waiting even while the push is still pending.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Handles unhandled exceptions raised by the app.
 /// </summary>
+/// <remarks>
+/// Off the UI thread, handling an exception blocks until the user dismisses the fatal error window.
+/// When that window cannot be shown there is nothing to dismiss, so the reason is logged and the
+/// captured exception is only given a short time to be sent.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class ExceptionHandlerService : IExceptionHandlerService
 {
@@ -22,6 +27,9 @@
     private const int s_width = 550;
 
     private const int s_height = 575;
+
+    // How long to wait for the captured exception to be sent when no window keeps the process alive.
+    private static readonly TimeSpan s_flushTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Constructs a new instance of the <see cref="ExceptionHandlerService"/> class.
@@ -110,10 +118,7 @@
 
             // The page is created on the calling thread, but the window is pushed on the UI
             // thread.
-            _ = m_dispatcher.Value.Dispatch(() =>
-            {
-                _ = m_navigation.Value.PushAsModalWindowAsync(page, s_width, s_height, m_application.Value.Windows[0] as Window).ConfigureAwait(false);
-            });
+            Task<bool> shown = ShowFatalErrorPageAsync(page);
 
             // Wait for user to acknowledge the fatal exception before closing the app. Off the UI
             // thread is where the dispatcher requires a dispatch (MainThread throws on plain .NET).
@@ -122,7 +127,16 @@
                 // Off the UI thread, this blocks until the user dismisses the window, which keeps
                 // the process alive until then. On the UI thread, blocking would deadlock the
                 // dispatched push, so the wait is skipped.
-                page.WaitForUserToDismissWindows.Wait();
+                if (shown.GetAwaiter().GetResult())
+                {
+                    page.WaitForUserToDismissWindows.Wait();
+                }
+                else
+                {
+                    // Without a window nobody can end the wait above. The process may exit as soon
+                    // as this returns, so give the captured exception a chance to be sent.
+                    m_hub.Value.FlushAsync(s_flushTimeout).Wait();
+                }
             }
         }
         catch (Exception ex)
@@ -134,6 +148,66 @@
         }
     }
 
+    /// <summary>
+    /// Queues the push of the fatal error page on the UI thread.
+    /// </summary>
+    /// <param name="page">The page to show.</param>
+    /// <returns>
+    /// A task that never faults. Its result is <see langword="true"/> once the page has been pushed,
+    /// or <see langword="false"/> if it could not be shown.
+    /// </returns>
+    private Task<bool> ShowFatalErrorPageAsync(FatalErrorPage page)
+    {
+        TaskCompletionSource<bool> shown = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        bool isQueued = m_dispatcher.Value.Dispatch(() =>
+        {
+            _ = PushFatalErrorPageAsync(page, shown);
+        });
+
+        if (!isQueued)
+        {
+            // The push will never run, so nothing else would complete the task.
+            _ = shown.TrySetResult(false);
+            m_logger.Value.Log(LogSeverity.Critical, "Failed to show the fatal error page because the dispatcher did not accept the work.");
+        }
+
+        return shown.Task;
+    }
+
+    /// <summary>
+    /// Pushes the fatal error page as a modal window. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="page">The page to show.</param>
+    /// <param name="shown">Receives whether the page was shown, whatever the outcome of the push.</param>
+    private async Task PushFatalErrorPageAsync(FatalErrorPage page, TaskCompletionSource<bool> shown)
+    {
+        bool isShown = false;
+
+        try
+        {
+            // An exception may be raised before the first window opens or after the last one closes.
+            if (m_application.Value.Windows.Count == 0)
+            {
+                m_logger.Value.Log(LogSeverity.Critical, "Failed to show the fatal error page because no window is open.");
+                return;
+            }
+
+            await m_navigation.Value.PushAsModalWindowAsync(page, s_width, s_height, m_application.Value.Windows[0] as Window).ConfigureAwait(false);
+            isShown = true;
+        }
+        catch (Exception ex)
+        {
+            m_logger.Value.Log(LogSeverity.Critical, "Failed to show the fatal error page.");
+            m_logger.Value.LogCriticalException(ex);
+        }
+        finally
+        {
+            // Always completed, because a background thread may be blocked on the result.
+            _ = shown.TrySetResult(isShown);
+        }
+    }
+
     private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs args)
     {
         // ExceptionObject may be a non-Exception object, which is ignored here.
